The cash value rules for each courier are hard to read and easy to break. Every read and write of a shipment field repeats a full cast from the general shipment, so the actual rule is buried. A cast to the wrong courier's class also compiles and fails only when such a shipment is processed.

Each courier's section should state its rules plainly, and using a field that does not belong to that courier should be caught at build time. Which fields get filled, from which default record and under which condition must stay exactly as today, as must the way callers use the method.

The method receives a tb_cur_Shipment and works on fields that belong to the individual courier classes. Each block starts with an is test, but the result of that test is not kept anywhere. Every later access therefore has to prove the type again with a cast, so a condition on one amount carries two casts and the assignment under it carries a third.

Counted over the eight courier blocks, that makes 45 casts of the same parameter. The first block alone has six of them for two short rules. The rule itself, that an amount of null or 0 takes the default, has to be picked out from between the parentheses. In two blocks a zero test even has an extra pair of parentheses around it, which shows how little the eye gets from this shape.

Readability is half of the problem. The other half is that the compiler cannot help. The parameter has the general type, and a cast from it to any of the courier classes is legal. If somebody copies the gls_Cod rule into the block that fills ups_cod and forgets one cast, the code still builds. It then throws an InvalidCastException the first time that kind of shipment arrives, and only if a default record exists, because the rules sit under the null check on that record.

The remedy is to do the cast once per block, right after the is test, and keep the result in a local variable of the courier's own class. All reads and writes in the block then go through that local. I call it vrcCourierShipment in every block, which follows the vrc prefix of the parameter and lets the blocks look alike. The scopes are siblings, so C# accepts the same name in each of them, every time with a different static type.

With the type fixed at the top, a rule pasted from another courier stops compiling as soon as it names a field the class does not have. A pasted gls_Cod line in the ups_cod block becomes a build error, assuming the field names are distinct between the classes, which their prefixes suggest. That moves the mistake from processing time to build time, and that is the main gain here.

I consider the as operator with a null test instead. It would save one type check per block, but the variable would have to be declared before the if and would stay in scope for the rest of the method. Eight such variables would need eight names, and using the wrong one would compile and then hit a null reference. Keeping the is test and casting inside the braces gives the tighter scope, and the cost of one extra type check does not matter.

I also think about a small helper for the null-or-0 rule, since it appears for ten fields. The trouble is that the numeric types of those fields may well differ between the couriers, and a helper has to commit to one type or go through a conversion. Either could shift a comparison subtly. Comparing each field directly with null and with 0, as now, keeps the meaning beyond doubt, and with the casts gone the repetition is short enough to live with.

Splitting each courier into its own class or method is the larger alternative. It would move all the rules to new places without making any single rule clearer than a typed local does. The present sequence of independent blocks is simple, so I keep it, including its order and the select calls with 0, 2 and the parcel type.

The results must not move, so I check the rules with values. Take a shipment whose dhl_cashondelivery is 0 while the default record holds 150. Today the zero test succeeds and the field becomes 150. Through the local, the same field of the same object is read as 0 and set to 150. With 80 on the shipment both tests fail in either form, and 80 stays.

The flag-driven rules deserve a second example, because they are easy to "improve" by accident. Suppose dpd_Cod is false, dpd_CodValue is 80, and the default record has true and 150. Today both are copied and the shipment ends with true and 150, so its own 80 is lost. That remains so, because Convert.ToBoolean still reads the flag and the two assignments still run together. With the flag already true and an amount of 0, nothing is copied before or after.

The block with po_codvalue and po_value mixes both rules: the first field follows null-or-0, while the second is replaced whenever po_valueservice reads as false, and the flag itself is not set. One may ask whether that flag should follow the value. That is a question about shipping behaviour and not about this rewrite, so I preserve it as it is, and the existing comment that describes it stays true.

Two edge cases come from the position of the cast. A null shipment fails every is test, so no block is entered and no cast is attempted. A shipment without a default record now goes through one cast before the lookup where it previously went through none, but that cast follows a successful is test on the same reference, so it cannot fail. The local is a reference to the shipment and not a copy, so writing through it changes the caller's object just as before.

For callers nothing changes. Cl_Shipping creates the setter with no arguments and calls FillCashValuesForCurrentCourier with the shipment and the parcel type, and the name, parameters, default value and void return all stay. Two comments need a few words more: the file header, which describes how a matching class is handled, and the summary on the method, which should say why the cast sits inside the block, so that nobody lifts it out later.

A test should pin down behaviour per courier, provided the model behind Cl_Model.Instance can be fed known default records, which still has to be checked. For the amount rules it should try null, 0 and a non-zero value; for the flag rules, a false flag with an own amount and a true flag with an amount of 0. For po_value it should also assert that po_valueservice is untouched, and one case without a default record should leave the shipment as it was. The same expectations should hold before and after the rewrite, which is what makes them worth having.

@@ -2,8 +2,9 @@
  * Fills the cash on delivery and value fields of a courier shipment from a stored default record
  * for that courier, but only fields the shipment has not already set. The single method tests the
  * shipment's runtime type against each courier shipment class in turn. For each class that
- * matches, it reads the first record from the matching Cl_Model.Instance select, called with 0, 2
- * and the parcel type. The shipment object is changed in place and nothing is saved here.
+ * matches, it casts the shipment to that class once, reads the first record from the matching
+ * Cl_Model.Instance select, called with 0, 2 and the parcel type, and fills the fields through the
+ * typed variable. The shipment object is changed in place and nothing is saved here.
  */
 using Shipping.Context;
 using Shipping.Model;
@@ -18,11 +19,15 @@
         /// Each courier block is a separate if rather than an else-if. A null shipment matches no
         /// is test and comes back unchanged. vrpParcelType is passed straight through as the third
         /// select argument, so each select receives 0 unless the caller gives a type.
+        /// Every block declares its own vrcCourierShipment, typed as the class it has just tested
+        /// for. Keep the declaration inside the block, so that using a field which that class does
+        /// not have is a compile error and not a failed cast at run time.
         /// </summary>
         public void FillCashValuesForCurrentCourier(tb_cur_Shipment vrcShipment, Int16 vrpParcelType = 0)
         {
             if (vrcShipment is tb_cur_ShipmentDHL)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentDHL)vrcShipment;
                 // FirstOrDefault yields null when no default record is returned, and then the DHL
                 // fields are left exactly as they are.
                 var dhlData = Cl_Model.Instance.ShipmentDHLSelect(0,2,vrpParcelType).FirstOrDefault();
@@ -32,20 +37,21 @@
                     // A field counts as unset when it is null or 0, so a value already on the
                     // shipment wins. For example, a shipment value of 0 with a default of 150
                     // becomes 150, while a shipment value of 80 stays 80.
-                    if ((((tb_cur_ShipmentDHL)vrcShipment).dhl_cashondelivery == null) ||
-                        (((tb_cur_ShipmentDHL)vrcShipment).dhl_cashondelivery == 0))
+                    if ((vrcCourierShipment.dhl_cashondelivery == null) ||
+                        (vrcCourierShipment.dhl_cashondelivery == 0))
                     {
-                        ((tb_cur_ShipmentDHL)vrcShipment).dhl_cashondelivery = dhlData.dhl_cashondelivery;
+                        vrcCourierShipment.dhl_cashondelivery = dhlData.dhl_cashondelivery;
                     }
-                    if ((((tb_cur_ShipmentDHL)vrcShipment).dhl_goodsvalue == null) ||
-                        (((tb_cur_ShipmentDHL)vrcShipment).dhl_goodsvalue == 0))
+                    if ((vrcCourierShipment.dhl_goodsvalue == null) ||
+                        (vrcCourierShipment.dhl_goodsvalue == 0))
                     {
-                        ((tb_cur_ShipmentDHL)vrcShipment).dhl_goodsvalue = dhlData.dhl_goodsvalue;
+                        vrcCourierShipment.dhl_goodsvalue = dhlData.dhl_goodsvalue;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentDPD)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentDPD)vrcShipment;
                 var dpdData = Cl_Model.Instance.ShipmentDPDSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (dpdData != null)
                 {
@@ -53,124 +59,130 @@
                     // the flag and its amount are copied together, so both come from the default
                     // record. When the flag is already true, the shipment's own dpd_CodValue is
                     // kept even if it is 0.
-                    if (!Convert.ToBoolean(((tb_cur_ShipmentDPD)vrcShipment).dpd_Cod))
+                    if (!Convert.ToBoolean(vrcCourierShipment.dpd_Cod))
                     {
-                        ((tb_cur_ShipmentDPD)vrcShipment).dpd_Cod = dpdData.dpd_Cod;
-                        ((tb_cur_ShipmentDPD)vrcShipment).dpd_CodValue = dpdData.dpd_CodValue;
+                        vrcCourierShipment.dpd_Cod = dpdData.dpd_Cod;
+                        vrcCourierShipment.dpd_CodValue = dpdData.dpd_CodValue;
                     }
                     // The declared value flag, amount and currency are copied as one group under
                     // the same flag rule.
-                    if (!Convert.ToBoolean(((tb_cur_ShipmentDPD)vrcShipment).dpd_DeclaredValue))
+                    if (!Convert.ToBoolean(vrcCourierShipment.dpd_DeclaredValue))
                     {
-                        ((tb_cur_ShipmentDPD)vrcShipment).dpd_DeclaredValue = dpdData.dpd_DeclaredValue;
-                        ((tb_cur_ShipmentDPD)vrcShipment).dpd_DeclaredValueAmount = dpdData.dpd_DeclaredValueAmount;
-                        ((tb_cur_ShipmentDPD)vrcShipment).dpd_DeclaredValueCurrency = dpdData.dpd_DeclaredValueCurrency;
+                        vrcCourierShipment.dpd_DeclaredValue = dpdData.dpd_DeclaredValue;
+                        vrcCourierShipment.dpd_DeclaredValueAmount = dpdData.dpd_DeclaredValueAmount;
+                        vrcCourierShipment.dpd_DeclaredValueCurrency = dpdData.dpd_DeclaredValueCurrency;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentFedEx)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentFedEx)vrcShipment;
                 var fedExData = Cl_Model.Instance.ShipmentFedExSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (fedExData != null)
                 {
 
-                    if ((((tb_cur_ShipmentFedEx)vrcShipment).fex_Cod == null) ||
-                        ((((tb_cur_ShipmentFedEx)vrcShipment).fex_Cod == 0)))
+                    if ((vrcCourierShipment.fex_Cod == null) ||
+                        (vrcCourierShipment.fex_Cod == 0))
                     {
-                        ((tb_cur_ShipmentFedEx)vrcShipment).fex_Cod = fedExData.fex_Cod;
+                        vrcCourierShipment.fex_Cod = fedExData.fex_Cod;
                     }
-                    if ((((tb_cur_ShipmentFedEx)vrcShipment).fex_InsuranceAmount == null) ||
-                        (((tb_cur_ShipmentFedEx)vrcShipment).fex_InsuranceAmount == 0))
+                    if ((vrcCourierShipment.fex_InsuranceAmount == null) ||
+                        (vrcCourierShipment.fex_InsuranceAmount == 0))
                     {
-                        ((tb_cur_ShipmentFedEx)vrcShipment).fex_InsuranceAmount = fedExData.fex_InsuranceAmount;
+                        vrcCourierShipment.fex_InsuranceAmount = fedExData.fex_InsuranceAmount;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentGLS)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentGLS)vrcShipment;
                 var glsData = Cl_Model.Instance.ShipmentGLSSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (glsData != null)
                 {
                     // GLS has only a cash on delivery field to fill here, under the null-or-0
                     // rule.
-                    if ((((tb_cur_ShipmentGLS)vrcShipment).gls_Cod == null) ||
-                       (((tb_cur_ShipmentGLS)vrcShipment).gls_Cod == 0))
+                    if ((vrcCourierShipment.gls_Cod == null) ||
+                        (vrcCourierShipment.gls_Cod == 0))
                     {
-                        ((tb_cur_ShipmentGLS)vrcShipment).gls_Cod = glsData.gls_Cod;
+                        vrcCourierShipment.gls_Cod = glsData.gls_Cod;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentInPost)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentInPost)vrcShipment;
                 var inpostData = Cl_Model.Instance.ShipmentInPostSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (inpostData != null)
                 {
-                    if ((((tb_cur_ShipmentInPost)vrcShipment).inp_Cod == null) ||
-                        ((((tb_cur_ShipmentInPost)vrcShipment).inp_Cod == 0)))
+                    if ((vrcCourierShipment.inp_Cod == null) ||
+                        (vrcCourierShipment.inp_Cod == 0))
                     {
-                        ((tb_cur_ShipmentInPost)vrcShipment).inp_Cod = inpostData.inp_Cod;
+                        vrcCourierShipment.inp_Cod = inpostData.inp_Cod;
                     }
-                    if ((((tb_cur_ShipmentInPost)vrcShipment).inp_InsuranceAmount == null) ||
-                        (((tb_cur_ShipmentInPost)vrcShipment).inp_InsuranceAmount == 0))
+                    if ((vrcCourierShipment.inp_InsuranceAmount == null) ||
+                        (vrcCourierShipment.inp_InsuranceAmount == 0))
                     {
-                        ((tb_cur_ShipmentInPost)vrcShipment).inp_InsuranceAmount = inpostData.inp_InsuranceAmount;
+                        vrcCourierShipment.inp_InsuranceAmount = inpostData.inp_InsuranceAmount;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentPekaes)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentPekaes)vrcShipment;
                 var pekaesData = Cl_Model.Instance.ShipmentPekaesSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (pekaesData != null)
                 {
                     // Pekaes follows the DPD pattern. The service flag decides, and the flag and
                     // its value are copied together.
-                    if (!Convert.ToBoolean(((tb_cur_ShipmentPekaes)vrcShipment).pks_CodService))
+                    if (!Convert.ToBoolean(vrcCourierShipment.pks_CodService))
                     {
-                        ((tb_cur_ShipmentPekaes)vrcShipment).pks_CodService = pekaesData.pks_CodService;
-                        ((tb_cur_ShipmentPekaes)vrcShipment).pks_CodServiceValue = pekaesData.pks_CodServiceValue;
+                        vrcCourierShipment.pks_CodService = pekaesData.pks_CodService;
+                        vrcCourierShipment.pks_CodServiceValue = pekaesData.pks_CodServiceValue;
                     }
-                    if (!Convert.ToBoolean(((tb_cur_ShipmentPekaes)vrcShipment).pks_DeclaredValueService))
+                    if (!Convert.ToBoolean(vrcCourierShipment.pks_DeclaredValueService))
                     {
-                        ((tb_cur_ShipmentPekaes)vrcShipment).pks_DeclaredValueService = pekaesData.pks_DeclaredValueService;
-                        ((tb_cur_ShipmentPekaes)vrcShipment).pks_DeclaredValueServiceValue = pekaesData.pks_DeclaredValueServiceValue;
+                        vrcCourierShipment.pks_DeclaredValueService = pekaesData.pks_DeclaredValueService;
+                        vrcCourierShipment.pks_DeclaredValueServiceValue = pekaesData.pks_DeclaredValueServiceValue;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentPPL)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentPPL)vrcShipment;
                 var pplData = Cl_Model.Instance.ShipmentPPLSelect(0, 2, vrpParcelType).FirstOrDefault();
                 if (pplData != null)
                 {
                     // PPL mixes both rules. po_codvalue is filled when it is null or 0, while
                     // po_value is copied only when po_valueservice reads as false. po_valueservice
                     // itself is not changed.
-                    if ((((tb_cur_ShipmentPPL)vrcShipment).po_codvalue == null) ||
-                        (((tb_cur_ShipmentPPL)vrcShipment).po_codvalue == 0))
+                    if ((vrcCourierShipment.po_codvalue == null) ||
+                        (vrcCourierShipment.po_codvalue == 0))
                     {
-                        ((tb_cur_ShipmentPPL)vrcShipment).po_codvalue = pplData.po_codvalue;
+                        vrcCourierShipment.po_codvalue = pplData.po_codvalue;
                     }
-                    if (!Convert.ToBoolean(((tb_cur_ShipmentPPL)vrcShipment).po_valueservice))
+                    if (!Convert.ToBoolean(vrcCourierShipment.po_valueservice))
                     {
-                        ((tb_cur_ShipmentPPL)vrcShipment).po_value = pplData.po_value;
+                        vrcCourierShipment.po_value = pplData.po_value;
                     }
                 }
             }
             if (vrcShipment is tb_cur_ShipmentUPS)
             {
+                var vrcCourierShipment = (tb_cur_ShipmentUPS)vrcShipment;
                 var upsData = Cl_Model.Instance.ShipmentUPSSelect(0,2, vrpParcelType).FirstOrDefault();
                 if(upsData != null)
                 {
 
                     // UPS fills ups_cod and ups_shipmentvalue under the null-or-0 rule.
-                    if((((tb_cur_ShipmentUPS)vrcShipment).ups_cod == null) ||
-                        (((tb_cur_ShipmentUPS)vrcShipment).ups_cod == 0))
+                    if ((vrcCourierShipment.ups_cod == null) ||
+                        (vrcCourierShipment.ups_cod == 0))
                     {
-                        ((tb_cur_ShipmentUPS)vrcShipment).ups_cod = upsData.ups_cod;
+                        vrcCourierShipment.ups_cod = upsData.ups_cod;
                     }
-                    if ((((tb_cur_ShipmentUPS)vrcShipment).ups_shipmentvalue == null) ||
-                        (((tb_cur_ShipmentUPS)vrcShipment).ups_shipmentvalue == 0))
+                    if ((vrcCourierShipment.ups_shipmentvalue == null) ||
+                        (vrcCourierShipment.ups_shipmentvalue == 0))
                     {
-                        ((tb_cur_ShipmentUPS)vrcShipment).ups_shipmentvalue = upsData.ups_shipmentvalue;
+                        vrcCourierShipment.ups_shipmentvalue = upsData.ups_shipmentvalue;
                     }
                 }
             }
